After the engine runs an execution unit, it has no way to tell whether that run gave the tracking block back to the tracking block manager. A run releases the block whenever it fails. On success it releases only for "operation" commands and for special "property" or "crud" commands. Every other successful run leaves the block held, and the engine can only work this out by repeating the same operation checks itself. The runnable should report, after each run, whether it released the block, so the engine can decide whether it still owns it.

Today `Run` can release the tracking block in five places, and each one calls `mMicroOrchestration.mTrackingBlockMgr.ClearTrackingBlock(mTrackingBlock)` directly. The two catch blocks release on failure and set the local `cleared` flag. The property branch releases and uses the manager's boolean result to choose "continue" or "commit". The crud branch and the operation branch release and discard the result. A successful run whose command matches none of these conditions leaves the block held, for example a non-special "crud" command or any command with another operation. Once `Run` returns, nothing records which of these happened.

This matters because `Run` is where the nest count goes up, through `mTrackingBlock.IncrementNestCount()`. Whether the matching decrement happened depends on the exception path and on the command's `IsSpecial()` and `Operation`. The engine builds the runnable with `new SpcfRunnableExecutionUnit(this)` and sets the tracking block, command and completion handler on it. It therefore holds a reference it could query afterwards. As things stand, it would have to repeat the operation checks and also guess whether an exception occurred. The local `cleared` only covers the exception case and disappears when `Run` returns.

I want a read-only boolean property on the runnable that is true when the most recent `Run` released the tracking block and false when it left the block held. The natural name is `TrackingBlockReleased`. Before any run it is false, since the field starts false.

To make the flag reliable, every release should go through one private helper, `ReleaseTrackingBlock`. It calls the manager, sets the field, and returns the manager's result unchanged. The property branch can then keep using that result for "continue" and "commit". If I set the flag separately at each of the five call sites instead, a future sixth release path could forget it. The repeated manager call is already the awkward part of this method, and funnelling it through one place removes that repetition. The helper sets the flag only after `ClearTrackingBlock` returns. If the manager throws, the flag does not claim a release that never completed.

I also considered having `Run` return something, but `Run` implements `ISpcfRunnable` and is presumably invoked by a thread-pool style runner. Its void signature has to stay. Passing the flag to the completion handler would change `HandleEuCompletion`, which lives elsewhere and is probably implemented by other code. A getter on the runnable changes nothing for existing callers. The setters the engine uses today keep compiling and behave exactly as before.

The flag must be reset at the very start of `Run`, before `mCommand.MicroOrchestrationName` is read. If the same runnable object is run twice, a stale true from the first run must not survive into a second run that releases nothing. Resetting it before anything that can throw also covers a run that fails outside the try. Such a run never reaches a release, so the property reads false, which is correct.

The local `cleared` variable stays. It answers a narrower question than the new property: did a catch block already release? It is what keeps the property, crud and operation branches from releasing a second time. The existing comment about those branches being skipped after a catch release stays true. None of the status handling, logging, PropertyProcessing values or the completion handler call change.

Two examples. Take a special command with operation "property" whose block has nest count 1 before `Run`, with `RunOrchestrationPart1` succeeding. The count goes to 2, and the property branch releases it back to 1. The manager returns true, PropertyProcessing becomes "continue", and `TrackingBlockReleased` reads true under the new code. Under the present code the behaviour is identical, but nothing tells the engine that a release happened. Now take a non-special command with operation "crud" that succeeds. The crud branch is skipped because `IsSpecial()` is false, and the operation branch is skipped because the operation is not "operation". The block stays held and the property reads false. If the same run threw a `SpcfMicroOrchestrationFailedException`, the first catch releases the block and the property reads true.

The meaning of "released" needs stating precisely in the doc comment. It means this run handed its nest level back to the manager. It does not mean the block was removed, because the manager may still report other runs nested on the same block. I will say that in the summary, so nobody reads a true value as "the block no longer exists".

A test should pin down several cases. A fresh runnable reads false. A special "property" run and an "operation" run read true after success. A non-special "crud" run reads false after success. Any of these reads true when `RunOrchestrationPart1` throws. A second `Run` on a runnable whose first run released must read false when the second run does not release. The test should also check that the manager's `ClearTrackingBlock` is called exactly once per releasing run, which guards the `cleared` logic through the refactor.

@@ -28,6 +28,10 @@
         private SpcfMoEuCompletionHandler mCompletionHandler = null;
         private ISpcfMicroOrchestrationCommand mCommand = null;
         private SpcfMoTrackingBlock mTrackingBlock = null;
+        /// <summary>
+        /// Set by ReleaseTrackingBlock; reset at the start of every Run.
+        /// </summary>
+        private bool mTrackingBlockReleased = false;
 
         //
         // Constructor 
@@ -60,6 +64,10 @@
         public virtual void Run()
         {
             this.LogTrace("Enter: run");
+
+            // Reset before anything that can throw, so a run that never reaches a release
+            // does not report the release of an earlier run.
+            this.mTrackingBlockReleased = false;
 
             string calMoName = mCommand.MicroOrchestrationName;
 
@@ -98,7 +106,7 @@
                 //
                 // Any MO exceptions caught here, will be set inside the status object...
                 //
-                mMicroOrchestration.mTrackingBlockMgr.ClearTrackingBlock(mTrackingBlock);
+                this.ReleaseTrackingBlock();
                 cleared = true;
 
                 System.String microOrchestrationExecutionErrorMessage = "SpcfMicroOrchestrationFailedException during execution of Micro-Orchestration " + calMoName;
@@ -116,7 +124,7 @@
                 //	
                 // Any non-MO exceptions caught here, will be set inside the status object...
                 //
-                mMicroOrchestration.mTrackingBlockMgr.ClearTrackingBlock(mTrackingBlock);
+                this.ReleaseTrackingBlock();
                 cleared = true;
 
                 System.String microOrchestrationExecutionErrorMessage = "Exception during execution of Micro-Orchestration " + calMoName;
@@ -135,7 +143,7 @@
                 // PropertyProcessing becomes "continue"; reaching 0 removes the block and sets
                 // "commit". Example: nest count 2 drops to 1, giving "continue"; then 1 drops to
                 // 0, giving "commit".
-                bool stillNested = mMicroOrchestration.mTrackingBlockMgr.ClearTrackingBlock(mTrackingBlock);
+                bool stillNested = this.ReleaseTrackingBlock();
 
                 if (stillNested)
                 {
@@ -149,14 +157,15 @@
 
             if ((!cleared) && (mCommand.IsSpecial()) && (mCommand.Operation == "crud"))
             {
-                mMicroOrchestration.mTrackingBlockMgr.ClearTrackingBlock(mTrackingBlock);
+                this.ReleaseTrackingBlock();
             }
 
             // An "operation" run is released whether or not the command is special, unlike
-            // property and crud runs.
+            // property and crud runs. Any other successful run leaves the block held, and
+            // TrackingBlockReleased stays false.
             if ((!cleared) && (mCommand.Operation == "operation"))
             {
-                mMicroOrchestration.mTrackingBlockMgr.ClearTrackingBlock(mTrackingBlock);
+                this.ReleaseTrackingBlock();
             }
 
             // Reached on success and failure alike, after any release of the tracking block, so
@@ -170,6 +179,32 @@
         }
 
         //
+        //   Releases the tracking block through the engine's tracking block manager and
+        //   records that this run released it. Returns the manager's result, which is true
+        //   while other runs of the same block are still nested.
+        //
+        private bool ReleaseTrackingBlock()
+        {
+            bool stillNested = mMicroOrchestration.mTrackingBlockMgr.ClearTrackingBlock(mTrackingBlock);
+            this.mTrackingBlockReleased = true;
+            return stillNested;
+        }
+
+        /// <summary>
+        /// True when the most recent Run handed its nest level of the tracking block back to
+        /// the tracking block manager, on failure or through the operation checks; false when
+        /// it left the block held, or before any Run. A true value does not mean the block was
+        /// removed: other runs of the same block may still be nested.
+        /// </summary>
+        public virtual bool TrackingBlockReleased
+        {
+            get
+            {
+                return this.mTrackingBlockReleased;
+            }
+        }
+
+        //
         //  Setters used by microorchestration to setup the EU
         //--------------------
 
